When a held error is thrown, its number survives only inside the message, as "[number] text". Code that catches it has to parse that string to tell one failure from another, and an object that wants to hold the caught error as its own cannot do so without losing or doubling the number. Make the number and text readable separately on the thrown exception, and let an error object take over a caught exception, keeping that exception as the inner one when the error is thrown again. Messages must stay identical and existing handlers for System.Exception must keep working; the thrown type may become more specific.

An error here is a number plus a native text, and it leaves the native-style world in m_check_err. That method builds "[" + number + "] " + text and throws a plain System.Exception. The number is an int until that moment and afterwards exists only as characters inside the message. Anyone who catches the exception and wants to react to one particular number has to take the string apart again.

The opposite direction is missing as well. m_copy_err takes over an error only from another gtError, so an object that runs into a thrown error has nothing suitable to call. The nearest thing is m_set_err with a number and an sbyte pointer. The caller would have to parse the number, convert the text to native memory and free it again, and the original exception with its stack trace would be gone.

Take number 7 with the text "no such layer". Today m_check_err throws a System.Exception whose Message is "[7] no such layer", with no inner exception. If a second object stored that message as its text under number 7 and then called m_check_err, the result would be "[7] [7] no such layer". With the new code the first throw has the same Message, but ErrNum is 7 and ErrDesc is "no such layer". The second object takes those two values over and throws "[7] no such layer" again, with the first exception as InnerException.

I want a dedicated exception type rather than entries in the Data dictionary of a plain exception. Data would avoid a new class, but every reader would need to know a string key and cast the value, which is only slightly better than parsing the message. A type deriving from System.Exception can be named in a catch clause, and every existing catch of System.Exception still matches. It has to be public even though gtError is internal, because the exception probably travels out through the wrappers to application code. The one difference a caller could notice is an exact comparison of the runtime type, and the task allows for that.

The message is composed in the new type's constructor from the same pieces in the same order, so m_check_err only passes the number, the text and the cause. An error without text still gives an empty string there, so number 7 with a null description remains "[7] " with its trailing space. I leave that as it is, since the wording must not move.

System.Exception is serializable, and a subclass that does not follow suit would be a step back for anyone passing these exceptions across an application domain boundary. The type therefore carries the Serializable attribute, the deserializing constructor and a GetObjectData override that stores both extra values. The entry names start with gtErr so they do not clash with those the base class writes.

Keeping the original exception needs one more field next to the number and the description. It should change together with the number, so I set it inside the section guarded by m_csChangeError rather than after the lock is released. That calls for a three-argument m_set_err, with the two-argument form passing null for the cause. The gtError constructor that calls this.m_set_err with a number and a pointer still binds to the short form. Adding a different two-argument overload taking an exception would be worse, because a call with a literal null as the second argument would become ambiguous.

The cause must never outlive its error. Every m_set_err overwrites it, so an ordinary error set after a taken-over one carries no stale inner exception, and m_clear_err drops it along with the rest. Code that calls m_clear_err0 directly would leave the reference behind, but m_check_err looks at the number first, and the next m_set_err replaces the cause before anything is thrown. This relies on m_clear_err0 resetting the number to zero, which it probably does but is worth checking.

m_copy_err passes the cause along too; otherwise the inner exception would vanish as soon as the error moved from one object to another. Its return value is still the number now held.

For the take-over itself I add m_copy_exception, which accepts a fallback number and the exception. One thrown by m_check_err supplies its own number and text, and the fallback is ignored. Any other exception is stored under the fallback with its Message as the text: an InvalidOperationException saying "closed" with fallback 3 is later thrown as "[3] closed". The fallback must not be 0, since zero means no error, and the comment says so. The text goes through Marshal.StringToHGlobalAnsi, which pairs with the string constructor that m_check_err uses on the sbyte pointer, and the temporary buffer is freed in a finally block because m_set_err keeps its own copy.

Tests should pin the exact message with and without text, ErrNum and ErrDesc on the thrown exception, and a full round trip through a second object whose message is not prefixed twice and whose InnerException is the one caught. They should also cover a foreign exception stored under the fallback number, a cause surviving m_copy_err, and a plain m_set_err afterwards giving a null InnerException. One subtlety deserves a check: an error that began with a null description comes back from a round trip with an empty one, which reads the same in the message but is no longer a null pointer from GetErrDesc.

@@ -1,5 +1,36 @@
 namespace MapLibNET
 {
+    /// <summary>
+    /// Thrown by m_check_err. The message is "[number] text"; ErrNum and ErrDesc give the two parts.
+    /// </summary>
+    [System.Serializable]
+    public class gtErrorException : System.Exception
+    {
+        public int ErrNum { get; private set; }
+        public string ErrDesc { get; private set; }
+
+        public gtErrorException(int err_num, string err_desc, System.Exception cause)
+            : base("[" + err_num.ToString() + "] " + err_desc, cause)
+        {
+            ErrNum = err_num;
+            ErrDesc = err_desc;
+        }
+
+        protected gtErrorException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            ErrNum = info.GetInt32("gtErrNum");
+            ErrDesc = info.GetString("gtErrDesc");
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("gtErrNum", ErrNum);
+            info.AddValue("gtErrDesc", ErrDesc);
+        }
+    }
+
     internal partial class gtError
     {
         /// <summary>
@@ -8,6 +39,11 @@
         /// </summary>
         protected int m_err_num;
         protected unsafe sbyte* m_err_desc;
+
+        /// <summary>
+        /// The exception the error was taken from, or null; m_check_err passes it on as the inner one.
+        /// </summary>
+        protected System.Exception m_err_cause;
 
         static gtError()
         {
@@ -30,9 +66,18 @@
         /// </summary>
         public unsafe void m_set_err(int err_num, sbyte* err_desc)
         {
+            m_set_err(err_num, err_desc, null);
+        }
+
+        /// <summary>
+        /// Does the same and also keeps the exception behind the error (null when there is none).
+        /// </summary>
+        public unsafe void m_set_err(int err_num, sbyte* err_desc, System.Exception cause)
+        {
             m_clear_err0();
             m_csChangeError.Lock();
             m_err_num = err_num;
+            m_err_cause = cause;
             if (err_desc != null)
             {
                 int len = 0;
@@ -52,6 +97,7 @@
             if (m_err_num != 0)
             {
                 m_clear_err0();
+                m_err_cause = null;
             }
         }
 
@@ -66,7 +112,29 @@
                 m_clear_err();
                 return 0;
             }
-            m_set_err(err.GetErrNum(), err.GetErrDesc());
+            m_set_err(err.GetErrNum(), err.GetErrDesc(), err.m_err_cause);
+            return m_err_num;
+        }
+
+        /// <summary>
+        /// Takes over the error of a caught exception and returns its number. An exception thrown by
+        /// m_check_err brings its own number and text; any other is stored under err_num, which must
+        /// not be 0, with its message as the text.
+        /// </summary>
+        public unsafe int m_copy_exception(int err_num, System.Exception ex)
+        {
+            gtErrorException gt_ex = ex as gtErrorException;
+            int num = (gt_ex != null) ? gt_ex.ErrNum : err_num;
+            string text = (gt_ex != null) ? gt_ex.ErrDesc : ex.Message;
+            System.IntPtr desc = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                m_set_err(num, (sbyte*)desc.ToPointer(), ex);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(desc);
+            }
             return m_err_num;
         }
 
@@ -78,7 +146,7 @@
             if (m_err_num != 0)
             {
                 string err_desc = (m_err_desc != null) ? new string(m_err_desc) : "";
-                throw new System.Exception("[" + m_err_num.ToString() + "] " + err_desc);
+                throw new gtErrorException(m_err_num, err_desc, m_err_cause);
             }
         }
 
